In a stick bomb volley, each bomb rolls its own side of the target, near or far and left or right of the aim. Nothing ties the rolls together, so a volley often lands entirely short, entirely long or all to one side, and the spread set for an enemy goes to waste. Designers need an opt-in setting, per controller, that shares a volley out around the target, with a tunable minimum angle off the aim line. With it on, a near landing that would be too close should go beyond the target. Controllers that leave it off must behave exactly as today.

The spread of a volley comes from two independent rolls per bomb. The step distance grows with the sequence index, and then a coin flip on Random.value decides whether that step is subtracted from or added to the distance to the target. After that the aim angle is drawn uniformly between the direction angle minus the range and the direction angle plus the range. Neither roll knows what the previous bomb got.

That independence is the cause of the bunching. With count 4 and targetDistance 2 the steps are 0, 0.5, 1 and 1.5, so three bombs have a side to choose. All three flips agree one time in four, and then the whole volley falls short of the target or beyond it. The angle has the same weakness, plus another: a uniform draw across the whole range often comes out close to zero, so a bomb with a wide range can still fly almost along the aim line.

I want the sides dealt out rather than rolled, while keeping the growing steps, which already give the volley its depth. The sequence index is the natural thing to deal from: it is reset to 0 when a volley starts and advanced at the end of each launch, so it says which bomb this is even when launches are delayed and happen in an arbitrary order. The loop variable would not do, because a delayed launch goes through Invoke by method name and carries no argument.

For distance I swap near and far on every bomb. For angle I swap the side on every second bomb. Swapping both on every bomb would be simpler, but it would tie near to one side of the aim and far to the other, and the volley would become a diagonal line. With different periods, any four consecutive indexes cover all four combinations. Index 0 has step 0 and sits on the target whatever its side, so in a volley of four the three remaining bombs take three different combinations.

A fixed pattern would be easy for a player to learn, so each volley draws the two starting sides at random before any bomb is launched. I draw them only when the option is on. Drawing them always would be harmless to look at, but it would consume two extra values from the shared random sequence for controllers that never asked for this, and I prefer the default path to make the same draws in the same order as now.

Taking target distance 5 and step 1, the present lines give a landing distance of 4 or 6 by coin flip. At 4 the angle range is about 28 degrees, and the bomb goes anywhere from 28 degrees on one side to 28 on the other, including straight ahead. Under the new lines the distance is still 4 or 6, but it is the opposite of what the previous index was assigned. At 4 the offset lies between about 14 and 28 degrees on the assigned side; at 6 the range is about 19 degrees, so the offset is between roughly 9.5 and 19.

The lower end of that offset is a share of the range, and I make it a public field, evenSpreadMinAngleRate, defaulting to 0.5 and limited to 0 through 1 in the inspector. At 0 a bomb may still land on the aim line, at 1 every offset is exactly the full range. A fixed constant would be smaller, but how open the pattern looks is a matter of taste per enemy, and distanceToHeightSpeedRate is already a public number on the same component.

Close targets need care. A landing below 0.3 is replaced by the target distance plus or minus a random amount up to 1, floored at 0.3. For a dealt-out pattern that is a poor outcome, because a bomb that was assigned a near place loses its step and lands at random around the target. So when the near side would come out below that limit, I send the bomb to the far side with its step intact.

With target distance 1 and step 1.5, the near side gives -0.5. Today that goes to the fallback and ends up somewhere from 0.3 to 2. With the option on it lands at 2.5 instead. Step 1 on the near side gives 0 and becomes 2 in the same way, whereas step 0.5 gives 0.5 and stays near. The fallback still has a job: if the target is only 0.1 away, the first bomb has step 0 and both sides give 0.1, so the existing check catches it as before.

The new behaviour hangs on a public bool, useEvenSpread, off by default, next to useFireDelay, which is how this component already exposes such choices. I considered another argument on SetValues, but the choice belongs to how an enemy is set up rather than to each throw, and a field leaves the signature alone. Smiley_L1 and Ulrich call SetValues(1, 0f); their single bomb has step 0, so it has no side to choose in either mode. The other throwers keep their present behaviour until someone ticks the box.

The coin flip moves into a small method that the default path and the starting sides share, and the uniform angle draw moves unchanged into the branch for the option being off. The comment that describes the landing distance as a coin flip would no longer hold in both modes, so it has to be reworded, and the summary at the top should describe the option.

The sequence index is a float, which matters for the parity checks. Small whole numbers are exact in a float, so the remainder by 2 is safe, but pairing indexes for the angle needs integer division, hence the cast there. The starting sides begin at 1 rather than 0, so ticking the box in the inspector between a volley's start and a delayed launch still gives a valid side.

A test should switch useFireDelay off, run a volley of four with the option on, and check that the three offset bombs never share one distance side when the target is far enough away, and that their angles never all fall on one side. It should check that every offset stays between the minimum share and the full range, and that a close target sends near bombs beyond it. With the option off and a fixed random seed, distances and angles should match the present formulas exactly.

@@ -4,6 +4,9 @@
  * point, aim angle and target distance once, then launches count bombs, each at once or after a
  * random delay below 0.3 s. Each launch reads and advances a shared sequence index, so later bombs
  * land farther from the target distance and over a wider angle.
+ * By default every bomb rolls its own side of the target, so a volley can bunch up. With
+ * useEvenSpread on, successive bombs take the sides in turn, starting from a pair of sides picked
+ * at random for each volley.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,6 +20,17 @@
     private int count;
     public float distanceToHeightSpeedRate = 0.8f;
     public bool useFireDelay = true;
+    /// <summary>
+    /// Deals the bombs of a volley out around the target (near or far, either side of the aim line)
+    /// instead of letting each bomb roll its own side.
+    /// </summary>
+    public bool useEvenSpread = false;
+    /// <summary>
+    /// Only for useEvenSpread: smallest share of the angle range by which a bomb leaves the aim line.
+    /// 0 allows bombs on the line, 1 always uses the full range.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float evenSpreadMinAngleRate = 0.5f;
 
     private float stickBombDirectionAngle;
     private float stickBombAppearingPositionDistance;
@@ -26,6 +40,11 @@
     /// Kept as a float so the division by count at launch is not integer division.
     /// </summary>
     private float bombSequenceIndex;
+    /// <summary>
+    /// Sides (1 or -1) that sequence index 0 of the current volley gets under useEvenSpread.
+    /// </summary>
+    private float firstDistanceSide = 1f;
+    private float firstAngleSide = 1f;
     private const float MAX_DISTANCE_RANGE = 200;
     private const float ANGULAR_SPEED = 1500;
     private const float BOMB_HIT_POSITION_DISTANCE_RANDOM_TIME = 0.3f;
@@ -53,6 +72,12 @@
         stickBombDirectionAngle = Utils.DirectionToAngle(directionToTarget);
 
         bombSequenceIndex = 0;
+        if (useEvenSpread)
+        {
+            // New starting sides per volley, so that the pattern does not repeat every time.
+            firstDistanceSide = PickRandomSide();
+            firstAngleSide = PickRandomSide();
+        }
         for (int i = 0; i < count; i++)
         {
             if (useFireDelay)
@@ -72,9 +97,9 @@
 
         // With count 4 and targetDistance 2, successive bombs get steps of 0, 0.5, 1 and 1.5.
         float stepDistance = targetDistance * (bombSequenceIndex / count); // 폭탄이 생성된 순서에 따라 목표 위치에서 떨어진 거리
-        // A coin flip puts the bomb nearer or farther than the target, e.g. distance 5 with step 1
-        // gives 4 or 6.
-        float hitDistance = stickBombAppearingPositionDistance + stepDistance * (Random.value > 0.5f ? 1 : -1);
+        // The bomb lands one step nearer or farther than the target, e.g. distance 5 with step 1
+        // gives 4 or 6. The side is a coin flip, or the bomb's turn under useEvenSpread.
+        float hitDistance = stickBombAppearingPositionDistance + stepDistance * GetDistanceSide(stepDistance);
 
         // Catches landings closer than 0.3 units, including negative distances when the step
         // exceeds the target distance; those use the target distance plus or minus 1, floored at
@@ -88,7 +113,7 @@
         // doubled to about 28 degrees either side. The first bomb has step 0 and flies straight at
         // the target.
         float randomAngleRange = Mathf.Atan2(stepDistance, hitDistance) * 2 * Mathf.Rad2Deg;
-        float directionRandomAngle = Random.Range(stickBombDirectionAngle - randomAngleRange, stickBombDirectionAngle + randomAngleRange);
+        float directionRandomAngle = GetLaunchAngle(randomAngleRange);
         Vector3 direction = Utils.AngleToDirection(directionRandomAngle);
 
         // These two constants serve only as bounds: the spin passed to Init is a random 200 to
@@ -110,6 +135,46 @@
         bombSequenceIndex++;
     }
 
+    /// <summary>
+    /// Side of the target the next bomb lands on: 1 for farther, -1 for nearer.
+    /// </summary>
+    private float GetDistanceSide(float stepDistance)
+    {
+        if (!useEvenSpread)
+        {
+            return PickRandomSide();
+        }
+
+        // Near and far swap on every bomb.
+        float side = bombSequenceIndex % 2 == 0 ? firstDistanceSide : -firstDistanceSide;
+
+        // A near landing that is too close would be replaced by a random one, so it goes to the
+        // far side and keeps its step.
+        if (stickBombAppearingPositionDistance + stepDistance * side < BOMB_HIT_POSITION_DISTANCE_RANDOM_TIME)
+        {
+            return 1f;
+        }
+        return side;
+    }
+
+    private float GetLaunchAngle(float angleRange)
+    {
+        if (!useEvenSpread)
+        {
+            return Random.Range(stickBombDirectionAngle - angleRange, stickBombDirectionAngle + angleRange);
+        }
+
+        // The angle side swaps on every second bomb, so four bombs in a row get all four
+        // combinations with near and far.
+        float side = (int)bombSequenceIndex / 2 % 2 == 0 ? firstAngleSide : -firstAngleSide;
+        return stickBombDirectionAngle + side * angleRange * Random.Range(evenSpreadMinAngleRate, 1f);
+    }
+
+    private static float PickRandomSide()
+    {
+        return Random.value > 0.5f ? 1f : -1f;
+    }
+
     public int GetStickBombMaxCount()
     {
         return GetObjectCount(stickBombObject.name);
